The scroller preview squashes its own container to zero length along the scroll axis on every Update, then depends on the content size fitter to grow it back. Anything that measures the container in between reads zero, and the layout is rebuilt every frame even when nothing has changed. The container should keep its length between layout passes, with a new pass requested only when something relevant changes. Changes to the scroller's settings, including its padding modified in place, and cells being resized, rescaled or toggled must still show right away. The preview should hold its own copy of the padding.

The fault sits at the end of the container refresh, where both `offsetMax` and `offsetMin` are set to `Vector2.zero`. The comment above those lines says this makes the stretched axis match the anchors, and for that axis it is right. But the two offsets together describe the whole rectangle, so zeroing both of them also fixes the other axis, the one the cells are stacked along.

In the vertical case `anchorMin` is (0, 1) and `anchorMax` is (1, 1), so the anchors have no distance between them on y. With both offsets at zero, the height is the anchor distance plus nothing, which is zero. The horizontal case mirrors this: both anchors have x at 0, and the width goes to zero. The fitter is set to `PreferredSize` on exactly that axis, so the refresh wipes out the one number the fitter is there to provide.

Take a vertical scroller with three cells of height 100, spacing 10 and no padding. The fitter gives the container a height of 320. On the next Update the offsets are zeroed, `sizeDelta` becomes (0, 0) and the rect is 0 high. The size change makes the fitter ask for another layout pass, which brings back 320 later in the frame. The picture on screen looks right, but any script that reads the rect between those two moments gets 0, and the cycle starts again on the next frame.

The direct repair is to treat the axes differently. The cross axis should have a `sizeDelta` of zero, and the scroll axis should keep whatever the fitter last wrote. The position should still be zero, because the pivot is on the edge from which the content grows. For the example, the wanted size is (0, 320) with `anchoredPosition` at zero, which puts `offsetMax` at (0, 0) and `offsetMin` at (0, -320). The top edge and the width are exactly where they are today, and only the collapse goes away.

I put this in one helper, `AnchorContainer`, which takes the anchors, pivot and size and returns early when the container already has them all. Unity probably ignores writes of equal values anyway, but the early return makes a quiet frame visibly quiet and does not lean on that. The `localScale` reset stays where it is, since scale plays no part in the rect's size.

Stopping there would break something else. The per-frame collapse is also, by accident, what makes the preview follow the scroller. `RefreshLayout` writes straight to `m_Spacing`, `m_Padding`, `m_ChildAlignment` and the two expand fields, and a bare field write tells the layout system nothing. Today that does not matter, because the collapse forces a pass anyway. Once the collapse is gone, changing the spacing from 10 to 20 would update the field and leave the cells where they were.

For most of the settings the layout group already has the answer in its public properties. The setters of `spacing`, `childAlignment`, `childForceExpandWidth` and `childForceExpandHeight` compare the new value with the old one and mark the layout dirty only on a difference. Going through them means the spacing change from 10 to 20 requests one pass, after which the container is 340 high, and the following frames request none.

Padding needs more care because `RectOffset` is a reference type. The present line makes the preview point at the scroller's own object, so if someone sets the top padding from 0 to 15 on that object, both sides change together and no comparison can ever see a difference. I compare the four sides by value and, when one differs, assign a fresh `RectOffset` through the `padding` property. The preview then has its own copy, the in-place change is noticed, and writing to the preview's padding no longer reaches back into the scroller.

The cells are the other input. A child with a plain RectTransform that is resized by hand does not tell its parent layout group, so that too is picked up now only through the constant rebuilds. I keep a small record per cell of its transform, size and scale, and Update compares the active children with that record. Scale is included because a layout group can be set to take child scale into account in newer Unity versions. Holding the transform itself matters when one cell is switched off and another of the same size is switched on: the sizes alone would look identical.

I considered simply calling `SetDirty` on every Update and leaving out the record. That would cure the zero reading with far less code, and it could not miss a change. It would also keep a full layout pass running every frame for a preview that mostly stands still, which is half of the problem. The comparison is a short loop over the direct children and allocates nothing for lists, so I think it is worth having.

The moment of recording matters. If Update stored the sizes it had just seen, a pass that itself resizes cells, as force-expand can, would look like a foreign change on the next frame and cost a second pass. Recording at the end of `SetLayoutVertical`, after the children are placed, takes the group's own work as the baseline. A cell with its own fitter may still settle after that point; the next Update then sees the difference and asks for one more pass, which is the correct result because the stacking has to follow the new height.

Switching the scroll direction needs no handling of its own. Going from vertical to horizontal with a size of (0, 320), the wanted size becomes (0, 0), because y is now the stretched axis and x keeps its old zero. The anchors and both fit modes change too, so the fitter requests a pass and gives the container its width. The container is briefly without width here, but only in the frame of the switch. With no scroller, `RefreshLayout` still returns early and leaves the group's values alone, while the cell comparison keeps working.

On the first frame the record is empty, so any active child counts as a change and a pass is requested. The group probably has one queued already from being enabled, and a second request for the same root is merged with it. A destroyed cell also does no harm: it is no longer among the children, so either the comparison at its position fails or the final count does not match.

A test should build a vertical scroller with the three cells above, let the layout settle at 320, and check in a script running after the preview's Update that the height is still 320. It should then change the spacing to 20 and expect 340, modify the top padding in place and expect the height to grow by that amount, resize one cell, and switch one off, expecting the stack to follow each time. Counting calls to `SetLayoutVertical` over several untouched frames should give no increase. The same checks on width for a horizontal scroller cover the other branch.

@@ -4,7 +4,9 @@
  * copies the parent scroller's spacing, padding, alignment and expand flags into the layout group
  * fields, then re-anchors this RectTransform and switches its ContentSizeFitter to grow along the
  * scroll axis. The four layout overrides pass the scroll direction to the base group's axis math,
- * so cells stack vertically or horizontally to match the scroller.
+ * so cells stack vertically or horizontally to match the scroller. The length along the scroll
+ * axis belongs to the ContentSizeFitter and is kept between layout passes; a new pass is requested
+ * only when the scroller's settings or the cells change.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         [SerializeField]
         private ContentSizeFitter contentSizeFitter;
 
+        // The state of one active cell at the end of a layout pass.
+        private struct ArrangedCell
+        {
+            private readonly RectTransform rect;
+            private readonly Vector2 size;
+            private readonly Vector3 scale;
+
+            public ArrangedCell(RectTransform cell)
+            {
+                rect = cell;
+                size = cell.rect.size;
+                scale = cell.localScale;
+            }
+
+            public bool Matches(RectTransform cell)
+            {
+                return rect == cell && size == cell.rect.size && scale == cell.localScale;
+            }
+        }
+
+        private readonly List<ArrangedCell> arrangedCells = new List<ArrangedCell>();
+
         public EnhancedUI.EnhancedScroller.EnhancedScroller Scroller
         {
             get
@@ -101,9 +125,8 @@
             // follows the parent and the fitter grows height downward from the top.
             if (IsVertical)
             {
-                Container.anchorMin = new Vector2(0, 1);
-                Container.anchorMax = Vector2.one;
-                Container.pivot = new Vector2(0.5f, 1);
+                AnchorContainer(new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1),
+                    new Vector2(0, Container.sizeDelta.y));
                 ContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                 ContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
@@ -111,16 +134,30 @@
             {
                 // Horizontal: anchored along the full left edge with a left-middle pivot, so
                 // height follows the parent and the fitter grows width to the right.
-                Container.anchorMin = Vector2.zero;
-                Container.anchorMax = new Vector2(0, 1);
-                Container.pivot = new Vector2(0, 0.5f);
+                AnchorContainer(Vector2.zero, new Vector2(0, 1), new Vector2(0, 0.5f),
+                    new Vector2(Container.sizeDelta.x, 0));
                 ContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                 ContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
             }
-            // Zero offsets make the stretched axis match the anchors exactly.
-            Container.offsetMax = Vector2.zero;
-            Container.offsetMin = Vector2.zero;
             Container.localScale = Vector3.one;
+        }
+
+        void AnchorContainer(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            // A zero size delta makes the stretched axis match the anchors exactly; the callers
+            // pass the current length for the scroll axis, which only the fitter may change.
+            if (Container.anchorMin == anchorMin
+                && Container.anchorMax == anchorMax
+                && Container.pivot == pivot
+                && Container.sizeDelta == size
+                && Container.anchoredPosition == Vector2.zero) {
+                return;
+            }
+            Container.anchorMin = anchorMin;
+            Container.anchorMax = anchorMax;
+            Container.pivot = pivot;
+            Container.sizeDelta = size;
+            Container.anchoredPosition = Vector2.zero;
         }
 
         void RefreshLayout()
@@ -129,11 +166,18 @@
             if (Scroller == null) {
                 return;
             }
-            m_Spacing = Scroller.spacing;
-            m_Padding = Scroller.padding;
-            m_ChildAlignment = Scroller.childAlignment;
-            m_ChildForceExpandWidth = Scroller.expandWidth;
-            m_ChildForceExpandHeight = Scroller.expandHeight;
+            // The property setters request a layout pass, but only when the value differs.
+            spacing = Scroller.spacing;
+            childAlignment = Scroller.childAlignment;
+            childForceExpandWidth = Scroller.expandWidth;
+            childForceExpandHeight = Scroller.expandHeight;
+
+            // The padding is copied, as a shared instance would hide changes made to it in place.
+            RectOffset source = Scroller.padding;
+            if (m_Padding.left != source.left || m_Padding.right != source.right
+                || m_Padding.top != source.top || m_Padding.bottom != source.bottom) {
+                padding = new RectOffset(source.left, source.right, source.top, source.bottom);
+            }
         }
 
         protected override void Awake()
@@ -147,6 +191,45 @@
             // Runs every frame so changes to the scroller's settings show in the preview right
             // away.
             Refresh();
+            // A plain RectTransform does not tell its parent group when it is resized.
+            if (CellsChanged()) {
+                SetDirty();
+            }
+        }
+
+        RectTransform GetActiveCell(int index)
+        {
+            RectTransform cell = transform.GetChild(index) as RectTransform;
+            return cell != null && cell.gameObject.activeInHierarchy ? cell : null;
+        }
+
+        bool CellsChanged()
+        {
+            int matched = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                RectTransform cell = GetActiveCell(i);
+                if (cell == null) {
+                    continue;
+                }
+                if (matched >= arrangedCells.Count || !arrangedCells[matched].Matches(cell)) {
+                    return true;
+                }
+                matched++;
+            }
+            return matched != arrangedCells.Count;
+        }
+
+        void RecordCells()
+        {
+            arrangedCells.Clear();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                RectTransform cell = GetActiveCell(i);
+                if (cell != null) {
+                    arrangedCells.Add(new ArrangedCell(cell));
+                }
+            }
         }
 
         public override void CalculateLayoutInputHorizontal()
@@ -172,6 +255,8 @@
         public override void SetLayoutVertical()
         {
             SetChildrenAlongAxis(1, IsVertical);
+            // Last step of a pass: sizes set by the group itself must not count as changes.
+            RecordCells();
         }
     }
 }
